The three HTTP operations of the photo verification service, for reading the status, starting a verification and completing one, do not always release their request and response messages. If turning a caught exception into an error result fails, or recording the outcome as metadata fails, the operation exits with both messages still undisposed. Each operation should release whatever messages it created however it ends, so a failure on the error path does not also hold on to connection resources on a mobile device. Returned results, the recorded metadata and any exception that escapes should stay as they are today.

Each of the three operations ends in the same way. The catch block assigns `result` from the operation's own factory through `Convert(e)`, then `AddMetadata` records either the status text or the error tag, and only then are the request and response messages passed to `TryDispose`. Those two disposal calls are ordinary statements at the end of the sequence, so they run only if everything before them completes. Nothing ties them to the lifetime of the messages themselves.

Two steps can break that sequence. The first is the conversion inside the catch block: an exception thrown there is not caught by the same try statement, so it leaves the method straight away. The second is the metadata step, which sits outside the try altogether. It can fail inside the tracker, and it also dereferences `result.Error`, so a factory that handed back null would produce a `NullReferenceException` at that point. In either case both disposal calls are skipped. I have not established that the factories or the tracker really do throw, but the cleanup should not rest on their never doing so.

Take a status lookup for customer "42" where the connection fails after the request has been created. `requestWithCookies` is set and `verificationResponse` is still null. If `_getVerificationServiceResultFactory.Convert(e)` then throws, the present lines never reach `requestWithCookies?.RequestMessage.TryDispose()`, and the request message is left for the garbage collector. With the disposal in a finally block, the same exception still leaves the method, but the request message is disposed on the way out and the null response is skipped by the `?.` operator.

Now take a completion call that gets a response and converts it normally, after which `AddMetadata` throws. Today `requestWithCookies` and `verificationResponse` are both non-null at that moment and neither is disposed. Under the new lines both have already been released before the metadata call begins, so its failure costs nothing beyond the exception itself. When nothing goes wrong, both calls run once, as they do now.

I attach the finally block to the existing try and catch instead of wrapping the whole sequence, metadata included, in an outer try. An outer one would keep the present order of metadata first and disposal second, but it adds a nesting level to three methods for no gain. The metadata expression reads only `result`, never the messages, so disposing earlier is safe there. A using statement fits poorly, because the things to dispose are properties of wrapper objects that are assigned inside the try and may still be null.

I also considered a shared helper that takes both wrappers and disposes them. It would shorten the three blocks slightly, but it would not fix anything by itself, since the call would still have to sit in a finally block. Keeping the two calls in place leaves each operation readable on its own and keeps the null handling next to the variables it protects.

The one shift in behaviour is that the messages are released just before the outcome is recorded instead of just after. The converted result already outlives the disposal today, because it is returned after it, so it should not depend on an open response. If disposal itself threw, the metadata would now be missed; the name `TryDispose` suggests it probably does not throw, though that is worth checking. The comments beside the disposal calls describe the old position, so they need rewording, and the summary at the top of the file should mention the release. The container registration of `PhotoVerificationService` for its interface needs nothing new.

Tests should pin the failing paths for each operation separately, since the three blocks are independent. One case makes the factory throw from its exception overload and asserts that the request message is disposed and that the factory's exception still reaches the caller. Another makes `AddMetadata` throw after a good response and asserts that both messages are disposed. A plain successful call should still return the converted result and record its status text under the same key.

@@ -5,8 +5,9 @@
  * upload go to a separate component, and its outcome is turned into a PhotoUploadStatus, which
  * CompleteVerification accepts and sends in its request body. Each HTTP method times itself with a
  * performance tracker, turns a response or a caught exception into a ServiceResult through its own
- * result factory, and records the outcome as metadata. All fields are read-only and set once in
- * the constructor, so calls share no mutable state.
+ * result factory, releases the request and response messages even if that conversion fails, and
+ * records the outcome as metadata. All fields are read-only and set once in the constructor, so
+ * calls share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,13 @@
                     // error ServiceResult.
                     result = _getVerificationServiceResultFactory.Convert(e);
                 }
+                finally
+                {
+                    // Runs even if the conversion in the catch block throws; the null checks cover
+                    // a failure before the request or response existed.
+                    requestWithCookies?.RequestMessage.TryDispose();
+                    verificationResponse?.ResponseMessage.TryDispose();
+                }
 
                 // On success the status name is recorded, or null if ResultData is null; on
                 // failure the error tag is recorded.
@@ -190,11 +198,6 @@
                                                result.Error == null
                                                    ? result.ResultData?.Status.ToString()
                                                    : result.Error.ErrorTag);
-
-                // Reached on both the success and the caught-exception path; the null checks cover
-                // a failure before the request or response existed.
-                requestWithCookies?.RequestMessage.TryDispose();
-                verificationResponse?.ResponseMessage.TryDispose();
             }
 
             return result;
@@ -270,6 +273,13 @@
                     // the two special cases the result was already set.
                     result = _startVerificationServiceResultFactory.Convert(e);
                 }
+                finally
+                {
+                    // Disposed whichever branch produced the result, and also when the conversion
+                    // in the catch block throws and there is no result.
+                    requestWithCookies?.RequestMessage.TryDispose();
+                    verificationResponse?.ResponseMessage.TryDispose();
+                }
 
                 // The TooManyAttempts and AlreadyInProgress results have no Error, so their status
                 // names are what gets recorded.
@@ -277,10 +287,6 @@
                                                result.Error == null
                                                    ? result.ResultData?.Status.ToString()
                                                    : result.Error.ErrorTag);
-
-                // Disposed after the result is settled, whichever branch produced it.
-                requestWithCookies?.RequestMessage.TryDispose();
-                verificationResponse?.ResponseMessage.TryDispose();
             }
 
             return result;
@@ -378,6 +384,13 @@
                     // exception.
                     result = _completeVerificationServiceResultFactory.Convert(e);
                 }
+                finally
+                {
+                    // Released before the metadata is recorded, so neither a failed conversion nor
+                    // a failure while recording can leave the messages undisposed.
+                    requestWithCookies?.RequestMessage.TryDispose();
+                    verificationResponse?.ResponseMessage.TryDispose();
+                }
 
                 // Records the completion status name, or null when ResultData is null, or the
                 // error tag when there is an error.
@@ -385,11 +398,6 @@
                     result.Error == null
                         ? result.ResultData?.Status.ToString()
                         : result.Error.ErrorTag);
-
-                // Released once the result and metadata are settled, on the success path as well
-                // as the caught-exception path.
-                requestWithCookies?.RequestMessage.TryDispose();
-                verificationResponse?.ResponseMessage.TryDispose();
             }
 
             return result;
